A car keeps a lifetime mileage, but there is no way to see how far it has gone on the current drive, how long that took, or how fast it went. Subtracting two mileage readings does not work either, because single steps are too small to register properly on a well-used car.

Please give each car a trip record that can be reset at any time: distance in km, driving time in seconds, and highest and average speed in km/h. Time standing still should not count, and the trip should be saved and loaded with the car. Existing mileage, dirt and older saves must behave as before.

Each physics step turns the rigidbody speed into a movement in kilometres and, unless the car's AiMode is Stop or Parking, puts it into mileage. Apart from the dirt added from the same movement, that one running total is all that this method keeps of the drive. The speed itself is used inside the expression for movement and then lost, and the time spent driving is not recorded. So distance, duration and peak speed of a single drive cannot be recovered afterwards, although every ingredient passes through this method.

The obvious workaround is for a caller to remember the mileage at the start of a drive and subtract it later. That fails for a numerical reason. The accumulator receives very small amounts: the comment above the movement calculation gives 0.0004 for 20 m/s at a 0.02 s step. The mileage is read and written as a float through GetFloat and SetFloat, and neighbouring float values between 8192 and 16384 are about 0.00098 apart. Half of that gap is larger than 0.0004, so the addition rounds back to the old value.

A concrete case shows how bad the subtraction gets. Take a car with a mileage of 10000 that drives at a steady 20 m/s for ten minutes. It covers 12 km, yet every single step rounds away and the difference reads 0. At 30 m/s each step is 0.0006, which rounds up to a full gap of about 0.00098. Over 30000 steps the difference reads roughly 29.3 km, where the car really drove 18. A trip figure derived from mileage would therefore be wrong in both directions, depending on speed.

That settles the main design question: the trip needs its own accumulators, fed from the same movement value. I make tripDistance and tripTime doubles. Starting a float from zero would already be far better than subtracting, but it would still drift on a long drive, because the time step of 0.02 and the distance step are tiny beside the totals. A double costs nothing noticeable here and removes the question. The public TripDistance and TripTime still return float, which matches how the car's other figures are handled.

With the new lines, the 30 m/s drive gives a TripDistance of about 18, a TripTime of about 600, a TripTopSpeed of 108 and a TripAverageSpeed of 108, whatever the mileage was beforehand. The 20 m/s drive gives 12 km and 72 km/h. Both hold on a car with 10000 or 250000 on the clock, since the trip never touches the large number.

I am deliberately not repairing the lifetime mileage itself. Other parts of the program depend on it: the notepad shows it with a Km suffix, the service icon compares it with 250000, and the car logic interpolates with it. Making it advance correctly would change how quickly existing cars reach those values, which is a balance decision and deserves its own discussion. The statement that adds movement to mileage stays as it is.

The trip advances inside the same AiMode condition as the mileage, so a stopped or parked car gathers neither. Within that condition there is still the case of a car that is being driven but waits, or trembles slightly on its suspension. Counting that time would pull the average down without the car going anywhere. I therefore treat anything below 0.5 m/s as standing and skip the whole trip step. A speed of exactly 0.5 m/s counts as driving.

I considered skipping only the time and still adding the distance, so that trip and mileage would agree to the last metre. But then distance could build up against no time at all, and the average would become meaningless or absurdly high. Gating distance, time and top speed together keeps the record consistent: whenever there is distance there is also time, and the average cannot fall below 1.8 km/h once driving has begun, apart from rounding. The price is that slow creeping appears in mileage but not in the trip. At 0.1 m/s for a minute that is 0.006 km, which I accept.

Before the first counted step, and right after a reset, tripTime is zero, so the average must not divide by it. TripAverageSpeed returns 0 in that case, which a display can show without special handling. Otherwise it divides kilometres by hours. I compute it on demand and do not store it, since it follows entirely from the other two values and a stored copy could fall out of step.

Units need care because the raw speed is in metres per second while the distance is in kilometres. Both trip speeds are reported in km/h, with the factor 3.6 applied where the peak is recorded. I keep TripTopSpeed separate from the car's existing topSpeed. The car logic returns that figure as the car's top speed, so letting a drive overwrite it could probably affect behaviour elsewhere.

ResetTrip clears the three stored values and nothing else. The trip properties have no setters, because the only sensible outside operation is starting over; assigning a distance without a matching time would break the average. Resetting while driving is harmless: the next physics step simply begins the new trip. I do not reset automatically when AiMode changes, since a stop on the way should not end the trip, and the caller knows better when a drive starts.

For saving, I follow the existing pattern: three further keys written next to restoredMileage and read back with the current value as default. Data saved earlier has none of these keys, so a freshly created car keeps a zero trip, and every existing key retains its name and meaning. I read the new keys last, so if one of them fails, the empty catch at the end still leaves all the established fields loaded.

The VProp calls already used here handle floats, so the doubles are cast on the way out, and the fallback on the way in is cast as well. That rounds the trip once per save or load and not once per step, which is negligible. I would still check whether anything compares or transmits these property sets in a way that minds extra keys; that is probably not the case, but it cannot be settled from these lines.

A test should pin the arithmetic first: steps at 20 m/s on a car with a mileage of 10000 must advance the trip, with the average and top speed both near 72. It should then cover speeds just below and exactly at 0.5 m/s, both excluded AiMode values, a zero average after ResetTrip, and mileage untouched by that reset. Finally, a round trip through GetProp and SetProp should restore the trip within float precision, and a VProp without the new keys should leave a fresh car's trip at zero.

@@ -1,7 +1,9 @@
 /*
  * Per-car record of owner, plate, model year, mileage, top speed, price factor, race points, dirt,
- * wear, rust and light switch, saved and loaded through VProp. FixedUpdate accrues mileage and
- * dirt from rigidbody speed while the car is neither stopped nor parked. ApplyMaterialFactors
+ * wear, rust, light switch and a resettable trip (distance, time, top speed), saved and loaded
+ * through VProp. FixedUpdate accrues mileage, dirt and the trip from rigidbody speed while the car
+ * is neither stopped nor parked; the trip also skips steps below standstill speed. ResetTrip
+ * zeroes the trip and leaves the mileage alone. ApplyMaterialFactors
  * broadcasts a command to all components and then zeroes dirt, wear and rust.
  */
 using UnityEngine;
@@ -84,6 +86,62 @@
 				return mileage + restoredMileage;
 			}
 		}
+		/// <summary>
+		/// Speed in m/s below which the car counts as standing and the trip does not advance.
+		/// </summary>
+		private const float tripStandstillSpeed = 0.5f;
+
+		// Distance and time of the trip are summed as doubles: one physics step adds so little that
+		// a float total drifts, and a large one stops advancing altogether.
+		[SerializeField]
+		private double tripDistance;
+		/// <summary>
+		/// Kilometres driven since the last ResetTrip.
+		/// </summary>
+		public float TripDistance
+		{
+			get
+			{
+				return (float)tripDistance;
+			}
+		}
+		[SerializeField]
+		private double tripTime;
+		/// <summary>
+		/// Seconds spent driving since the last ResetTrip, without the time standing still.
+		/// </summary>
+		public float TripTime
+		{
+			get
+			{
+				return (float)tripTime;
+			}
+		}
+		[SerializeField]
+		private float tripTopSpeed;
+		/// <summary>
+		/// Highest speed in km/h since the last ResetTrip; independent of TopSpeed.
+		/// </summary>
+		public float TripTopSpeed
+		{
+			get
+			{
+				return tripTopSpeed;
+			}
+		}
+		/// <summary>
+		/// Average driving speed in km/h since the last ResetTrip, 0 while nothing was driven.
+		/// </summary>
+		public float TripAverageSpeed
+		{
+			get
+			{
+				if(tripTime <= 0.0)
+					return 0f;
+
+				return (float)(tripDistance / (tripTime / 3600.0));
+			}
+		}
 		[SerializeField]
 		private float topSpeed;
 		public float TopSpeed
@@ -205,11 +263,13 @@
 
 			// Velocity times step times 0.001; inside FixedUpdate Time.deltaTime returns the fixed
 			// step, so 20 m/s at 0.02 s gives 0.0004.
-			float movement = car.RigidBody.velocity.magnitude * Time.deltaTime * 0.001f;
+			float speed = car.RigidBody.velocity.magnitude;
+			float movement = speed * Time.deltaTime * 0.001f;
 
 				if(car.AiMode != AIMode.Stop && car.AiMode != AIMode.Parking)
 				{
 					mileage += movement;
+					AddToTrip(speed, movement);
 
 					// Gravel adds movement/20; dirt, sand and salt lake add movement/10 plus the
 					// movement/50 of the else branch, as they are not gravel; all others add
@@ -224,6 +284,32 @@
 				}
 		}
 		
+		/// <summary>
+		/// Adds one physics step to the trip. Speed is in m/s, movement in km.
+		/// </summary>
+		void AddToTrip(float speed, float movement)
+		{
+			// Distance, time and top speed are skipped together, so that the average never sees
+			// distance without time or time without distance.
+			if(speed < tripStandstillSpeed) return;
+
+			tripDistance += movement;
+			// Only called from FixedUpdate, where Time.deltaTime is the fixed step.
+			tripTime += Time.deltaTime;
+			// m/s to km/h.
+			tripTopSpeed = Mathf.Max(tripTopSpeed, speed * 3.6f);
+		}
+
+		/// <summary>
+		/// Starts a new trip. May be called while driving; Mileage and TopSpeed are not touched.
+		/// </summary>
+		public void ResetTrip()
+		{
+			tripDistance = 0.0;
+			tripTime = 0.0;
+			tripTopSpeed = 0f;
+		}
+
 		public void ApplyMaterialFactors()
 		{
 			// The event goes out before the reset, so components reading Stats while handling it
@@ -256,6 +342,12 @@
 				LightSwitch = newProp.GetBool("lightSwitch", lightSwitch);
 				Restoring = newProp.GetBool("restoring", restoring);
 				RestoredMileage = newProp.GetFloat("restoredMileage", restoredMileage);
+
+				// Read last, as older saves lack these keys. The trip is saved as float, so
+				// distance and time are rounded to that precision here.
+				tripDistance = newProp.GetFloat("tripDistance", (float)tripDistance);
+				tripTime = newProp.GetFloat("tripTime", (float)tripTime);
+				tripTopSpeed = newProp.GetFloat("tripTopSpeed", tripTopSpeed);
 			}
 			catch { }
 		}
@@ -280,6 +372,10 @@
 			prop.SetBool("restoring", restoring);
 			prop.SetFloat("restoredMileage", restoredMileage);
 
+			prop.SetFloat("tripDistance", (float)tripDistance);
+			prop.SetFloat("tripTime", (float)tripTime);
+			prop.SetFloat("tripTopSpeed", tripTopSpeed);
+
 			return prop;
 		}
 
